The key collection's generic interface view quietly drops work. Adding an IEncryptionKeyElement that is not the concrete element type does nothing, so the key is lost and Count does not change. CopyTo swallows every exception, so a null, too-small or badly indexed destination array leaves the caller with nothing copied and no sign of it. Both cases should fail loudly with the usual argument exceptions.

The explicit ICollection<IEncryptionKeyElement> members let code that only knows the interface work with the configured keys. Two of them hide failures. Add only forwards when the item is an EncryptionKeyElement and otherwise returns normally. A caller that fills the collection from another source of IEncryptionKeyElement values therefore loses those keys without knowing it. CopyTo wraps its work in an empty catch. Every failure from the standard Array.CopyTo is turned into a normal return: a null array, a negative index, or a destination too short for Count items.

Take a collection holding two keys. CopyTo into an array of length 3 at index 2 makes Array.CopyTo throw an ArgumentException because only one slot is free. Today the catch swallows it and the caller gets back an array with no keys in it. CopyTo(null, 0) likewise returns quietly. Under the new lines the first call throws ArgumentException and the second throws ArgumentNullException, before the temporary array is even built. Adding a foreign IEncryptionKeyElement implementation leaves Count at two today. With the change it throws ArgumentException naming the item parameter.

For CopyTo I could simply delete the try/catch and let Array.CopyTo report problems. I prefer to check the arguments up front. That is what ICollection<T> callers expect, it avoids copying the base collection into a scratch array that is then thrown away, and it names the parameter that is wrong. The copy itself stays the same: fill an EncryptionKeyElement[] of Count through the base CopyTo, then copy it across at arrayIndex. For Add, the other choice is to convert a foreign implementation into a new EncryptionKeyElement. That would mean guessing at fields this member does not know about, so refusing the item is the honest fix. A null item falls into the same check, because the as-cast yields null, so it is also rejected instead of ignored. The doc comment on Add claims such items "are not added". It has to say that the item is rejected with an exception instead.

Both new exceptions need the System namespace, which the file does not import yet, so a using directive comes with the change. Nothing outside the explicit interface members changes. PelranorOutlookConfig only declares the collection type and casts the stored section value to it, and neither depends on these members. The configuration system adds elements through the base collection, not through this interface view, so loading saved settings is unaffected.

A test should pin down each branch. CopyTo with a null array, with index -1, and with a two-key collection into a length-3 array at index 2 should throw the matching exception. CopyTo into a length-3 array at index 1 should succeed and place both keys at positions 1 and 2. Add through the interface with a foreign implementation and with null should throw, while adding an EncryptionKeyElement should still raise Count by one.

@@ -4,6 +4,7 @@
  * remove and enumerate keys. Each interface member converts between the interface and the concrete
  * element type and then delegates to the base collection's own members.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +21,17 @@
 
         /// <summary>
         /// Only concrete EncryptionKeyElement instances fit the base collection, so other
-        /// implementations of the interface are not added.
+        /// implementations of the interface, and null, are rejected with an exception.
         /// </summary>
         void ICollection<IEncryptionKeyElement>.Add(IEncryptionKeyElement item)
         {
-            if (item is EncryptionKeyElement)
+            EncryptionKeyElement element = item as EncryptionKeyElement;
+            if (element == null)
             {
-                Add((EncryptionKeyElement)item);
+                throw new ArgumentException("Only EncryptionKeyElement instances can be added to this collection.", nameof(item));
             }
+
+            Add(element);
         }
 
         void ICollection<IEncryptionKeyElement>.Clear()
@@ -44,17 +48,26 @@
 
         void ICollection<IEncryptionKeyElement>.CopyTo(IEncryptionKeyElement[] array, int arrayIndex)
         {
-            try
+            if (array == null)
             {
-                // Copies into a temporary array of the concrete type first, because the base
-                // CopyTo fills an EncryptionKeyElement[] rather than the interface array.
-                EncryptionKeyElement[] convertedArray = new EncryptionKeyElement[Count];
-                CopyTo(convertedArray, 0);
-                convertedArray.CopyTo(array, arrayIndex);
+                throw new ArgumentNullException(nameof(array));
             }
-            catch
+
+            if (arrayIndex < 0)
             {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
             }
+
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the collection from the given index.", nameof(array));
+            }
+
+            // Copies into a temporary array of the concrete type first, because the base
+            // CopyTo fills an EncryptionKeyElement[] rather than the interface array.
+            EncryptionKeyElement[] convertedArray = new EncryptionKeyElement[Count];
+            CopyTo(convertedArray, 0);
+            convertedArray.CopyTo(array, arrayIndex);
         }
 
         int ICollection<IEncryptionKeyElement>.Count => Count;
